The field list for a data region repeats a field whenever several links in the region point to it, which is awkward when choosing sort fields. Callers should be able to ask for each field only once, in first-link order. Callers that don't ask must get today's list.

GetFieldInRegion walks the links of a region, parses each LinkExpression as an integer and adds the field definition for that ID to FieldList. Nothing in the loop remembers which IDs have already been handled, so two links to the same field produce two entries. For picking sort fields that is noise: sorting by the same field a second time adds nothing, and the user probably sees the same name twice.

I make this a boolean property next to TaskId, because that is how the class already takes its settings, and the signature of GetFieldInRegion stays as it is. It defaults to false, since some caller may match the list against the links and rely on the repeats. I compare the parsed IDs rather than the returned FieldDefine objects: I would have to check whether two queries for one ID give the same instance, and the integer is already at hand. Checking before the query also spares a lookup for each repeat. A plain list of IDs is enough, as a region probably holds few links.

Take links with the expressions "42", "7", "42". Today the result holds the definitions for 42, 7 and 42. With the option on it holds 42 and 7; with it off, all three remain. For "42", "042", "abc", today's loop queries 42 twice and skips "abc"; with the option on, 42 is queried once, because both spellings parse to the same number.

The comments on the loop need to mention the second reason a result can be shorter than the link list, and that a skipped repeat never reaches the factory. The file header should mention the option as well. A test should pin down the default with repeats intact, the distinct result in order of first appearance, the "42" and "042" case, and a second call on the same helper, which must start with an empty set of seen IDs.

@@ -2,7 +2,7 @@
  * Resolves the field definitions behind a data region and looks up table definitions, using
  * runtime controllers from the view and data definition manager factories. GetFieldInRegion takes
  * the region's data links from the view controller and turns each numeric link expression into a
- * field definition through the data definition controller.
+ * field definition through the data definition controller, once per field if DistinctFields is set.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -14,6 +14,12 @@
 
         #region 外部属性
         public int TaskId { get; set; }
+
+        /// <summary>
+        /// When true, GetFieldInRegion returns a field once even if several links in the region
+        /// point to it. The default, false, returns one entry per numeric link.
+        /// </summary>
+        public bool DistinctFields { get; set; }
         #endregion
 
         #region 数据访问
@@ -55,16 +61,26 @@
             IList<DataLinkDefine> allDataLinksInDataRegion = DataViewGetter
                 .GetAllLinksInRegion(dataRegionId);
             int tmp;
+            List<int> addedFieldIds = new List<int>();
             //构建相应的数据
             foreach (DataLinkDefine dataLinkDefineInDataRegion in allDataLinksInDataRegion)
             {
                 // A link expression that parses as an integer is treated as a field ID, so "42"
-                // looks up field 42. Non-numeric expressions are skipped, which means the result
-                // can be shorter than the link list; it keeps the links' order.
+                // looks up field 42. Non-numeric expressions are skipped, and so are repeated IDs
+                // when DistinctFields is set, which means the result can be shorter than the link
+                // list; it keeps the links' order.
                 if (int.TryParse(dataLinkDefineInDataRegion.LinkExpression, out tmp))
                 {
-                    // DataDefineGatter is read inside the loop, so each numeric link goes through
-                    // the factory again.
+                    if (DistinctFields)
+                    {
+                        if (addedFieldIds.Contains(tmp))
+                        {
+                            continue;
+                        }
+                        addedFieldIds.Add(tmp);
+                    }
+                    // DataDefineGatter is read inside the loop, so each link that is not skipped
+                    // goes through the factory again.
                     FieldDefine fieldDefine = DataDefineGatter.QueryFieldDefine(tmp);
                     FieldList.Add(fieldDefine);
                 }
